The tests show that permissions fetched at start-up are written to the local cache. Nothing checks that a later reload rewrites the cache when the server's permissions change. A stale cache would then feed the offline fallback with old rights. Cover that case.

Job9_PermissoesDoServidorHabilitamEdiWebEVaoParaOCache starts MainForm with the client granted ediweb_enabled and sync_inbound. It then checks that ediclient_permissions.cache holds the four key=value lines in a fixed order, with the false flags written out too. That only proves the cache is written once, during start-up. Regras_FlagsHabilitamCadaControleESemCacheTudoDesabilitado does change the server file mid-run and calls CarregarPermissoesEdiWeb again, but it only looks at the controls, the footer and the log, never at the cache. If the reload updated the controls but left the old cache in place, no test would notice. The cache matters because Job9_ClienteDesconhecidoUsaOCache shows the program enabling controls from it when the server does not know the client. Stale flags there would grant or deny the wrong areas.

I want a separate fact for this rather than another step inside the Regras test. That test later deletes the cache and sets codigoCxa to "0", so a cache assertion in the middle of it would be fragile and hard to read. The new fact follows the reload path the Regras test already uses: Cliente rewrites the server file, then Ui.ChamarAsync runs CarregarPermissoesEdiWeb. Both tests will read the cache the same way, so I also add a small Cache() helper next to J. The existing Job9 assertion will use it, and its expected lines stay the same.

For the new case the flags should move in both directions, so a partial rewrite cannot pass. Start-up gives ediweb_enabled=true, sync_inbound=true, sync_outbound=false, require_approval=false, the same as the existing Job9 check. The server then sends Cliente(false, outbound: true, aprovacao: true) and the form reloads. The cache must then read ediweb_enabled=false, sync_inbound=false, sync_outbound=true, require_approval=true. Every line differs from the start-up values, so keeping any old line fails the assertion.

Probably the program writes the cache only after a successful fetch. The server file for this random cxa exists in both steps, so both fetches should succeed. The assertion runs after Ui.Run returns, as in the existing Job9 test, so it reads the file only once the form has finished.

@@ -62,6 +62,11 @@
         private static string J(bool b) => b ? "true" : "false";
 
         /// <summary>
+        /// Reads the permissions cache the program keeps beside the executable, one key=value per line.
+        /// </summary>
+        private string[] Cache() => File.ReadAllLines(NoApp("ediclient_permissions.cache"));
+
+        /// <summary>
         /// Joins the texts of the controls placed directly in the footer panel, so a test can
         /// search it as one string.
         /// </summary>
@@ -117,7 +122,24 @@
             // The permissions are cached as key=value lines in a fixed order, with every flag
             // written out, including the false ones.
             Assert.Equal(new[] { "ediweb_enabled=true", "sync_inbound=true", "sync_outbound=false", "require_approval=false" },
-                File.ReadAllLines(NoApp("ediclient_permissions.cache")));
+                Cache());
+        }
+
+        [Fact]
+        public void Job9_RecarregarAtualizaOCacheComAsNovasPermissoes()
+        {
+            Configurar();
+            Cliente(true, inbound: true);
+            Ui.Run(async u =>
+            {
+                var main = await Ui.Iniciar(cxa);
+                // Every flag changes on the server, so a reload that kept any start-up value in
+                // the cache would leave a line that no longer matches.
+                Cliente(false, outbound: true, aprovacao: true);
+                await Ui.ChamarAsync(main, "CarregarPermissoesEdiWeb");
+            });
+            Assert.Equal(new[] { "ediweb_enabled=false", "sync_inbound=false", "sync_outbound=true", "require_approval=true" },
+                Cache());
         }
 
         [Fact]
